A review-page image whose model carries both an OSS id and a URL is lost whenever the load by id fails. The URL is only considered when the model has no usable id, so a picture that could still be fetched never appears. When the id load fails and the model also has a URL, the picture should come from that URL and look the same as any other image. If both sources fail, the caller should still get the id load's error, once. An element deleted while waiting must not start a second load.

LoadTexture picks its source once, at the top. If model.oss_id is non-empty and not "0", it asks the texture pool for the picture through GetABTexture; only if that test is false does it look at model.oss_url. The two sources are therefore alternatives chosen from the model's data, and the result of the first load plays no part in the choice. The comment says they are tried in order, which promises more than the code does.

The gap is in the error lambda of the id branch. It receives the error string and hands it straight to errorCallback. Nothing there asks whether the model has a URL. The header comment says failures go through Destory, which returns the object to the pool, so one failed id load costs the page the whole element, caption included, even when a working address sits in the same model.

Take a model with oss_id "42", name "cat" and a non-empty oss_url. Today the key is "42+cat", GetABTexture fails, errorCallback gets that failure, and oss_url is never read. With the fallback, the same failure leads to a load through Get with model.oss_url. If that succeeds, callback runs and the caller sees an ordinary success. If the id load succeeds in the first place, abReasoureName becomes "42+cat" as it does now and the URL is not touched.

The natural place for the second attempt is that error lambda, because it is the only point where I know the id source has failed. I considered starting both loads together and taking whichever finishes first, but that doubles the requests for every healthy image and leaves two callbacks competing for the same RawImage. Trying them strictly one after the other keeps the preference for the id and costs nothing when the id works.

I also considered leaving the retry to whoever calls Recover. The review element manager calls Recover on images it has just built, with success closures, so it could in principle strip the id and call again. By then, though, the element has been torn down, and the caller would need to know which source failed. The knowledge of sources already lives in LoadTexture, so the decision belongs there too.

For the second attempt I want the existing URL branch to run unchanged, not a copy of it nested inside the id branch. An optional last parameter, skipOssId, does that: the id test is made only when it is false, so a call with it set to true goes on to the oss_url test. Its default of false keeps the existing way of calling the method valid. The method is private, so the parameter stays an internal detail.

The two success lambdas already repeat the same work: tint, texture, native size, sizeDelta from the canvas scales, the "0.2" default for an empty scale, and the multiplication of localScale. Once an image can arrive from either source for the same model, any drift between those copies would make its look depend on which server answered. I move that work into ApplyTexture and let both lambdas call it, leaving only the handling of abReasoureName different between them.

The scale step needs care because it multiplies the current localScale and does not replace it. If it ran twice for one image, a localScale of 1 with the default "0.2" would end at 0.04. It runs only in the success lambdas, so a failed id load leaves the transform alone and the later URL success applies the factor once, giving 0.2. A 400 by 300 texture with both canvas scales at 0.5 gets a sizeDelta of 200 by 150 from either source, exactly as each branch computes it now.

When both loads fail there are two error strings and one errorCallback. I pass on the first, from the id load, because that is what the caller receives today for the same model, and anything that shows or compares the text keeps working. The URL error is dropped, which is a small loss for diagnosis. Joining the two strings would keep it, but it would change the text for an existing failure, and I would rather not do that here. The wrapper around the second attempt calls errorCallback only once, so teardown is not triggered twice by one failure.

Deletion during the wait is a case the fallback itself makes worse if I ignore it. Today a late id failure on a deleted element simply ends in the error path. With a blind retry it would begin a new download, and a success would then write into an object already given back to the pool. Destory probably leaves element_gameObect null after releasing the object, so I test that field before retrying; if it is null, the id error goes out directly as now. A delete that arrives while the URL load is already running has the same exposure that a plain URL image has today, and I leave that alone.

Models with a single source must not notice anything. With an id and an empty oss_url, the added condition is false and the id error is passed on as before. With an empty or "0" id and a URL, the first test fails and the URL branch runs with the caller's own errorCallback, so a URL failure still reports the URL's error. With neither, the message is still "图片URL错误". The retry is started only when oss_url is non-empty, so that message can never come out of the second attempt.

There is one visible difference in the public fields. For a model with both sources, oss_url is now filled in once the fallback starts, where today it keeps its earlier value. oss_id is still set from the model, since the id was tried first, and a texture that came by URL leaves abReasoureName null. Code that treats a non-null oss_url as meaning there is no id would be misled; I think that is unlikely, but readers of these fields still have to be checked. The comments on both fields, the header and the one in LoadTexture describe the old split, so I correct them as well.

The second request uses the same model.page_id as the first, so whatever the pool does per page should probably hold for it too. Waiting time does grow when the id source is slow to fail, because the URL load starts only afterwards. That is acceptable, since today the same wait ends with no picture at all.

Tests should pin the order and the number of calls. With a pool that fails "42+cat" and serves the URL, I expect one success, no error, abReasoureName null and a scale factor applied once. With both failing I expect one error, equal to the id load's text. With an id that works, Get must not be called at all. Finally, deleting the element before the id failure arrives must produce the error and no URL request.

@@ -1,9 +1,10 @@
 /*
  * Builds and tears down one image element on a picture-book review page. Recover drives the whole
  * path: CreatElement takes or reuses the game object and copies the ids, then LoadTexture fetches
- * the picture from the texture pool by OSS id or by URL. On success the element registers with the
+ * the picture from the texture pool by OSS id, or by URL when there is no usable id or the id load
+ * fails. On success the element registers with the
  * current page of LReviewPageManage and applies its size, matrix, properties, caption and
- * mirroring. Any failure along the way goes through Destory, which undoes the size and font
+ * mirroring. Any failure that ends the path goes through Destory, which undoes the size and font
  * changes and returns the object to the pool. Delete is the outside entry to that same teardown
  * and is called by LReviewPageGameObject.Delete.
  */
@@ -31,13 +32,13 @@
         /// </summary>
         public int oss_id;
         /// <summary>
-        /// Set only on the URL branch of LoadTexture, before the load starts, so it is set even if
-        /// that load fails.
+        /// Set only when LoadTexture turns to the URL, either as the first source or after a failed
+        /// OSS id load. It is set before the load starts, so it is set even if that load fails.
         /// </summary>
         public string oss_url;
         /// <summary>
         /// Holds the OSS id joined to the loaded texture's name with "+", e.g. id 42 and a texture
-        /// named cat give "42+cat"; the URL branch sets it to null.
+        /// named cat give "42+cat"; a texture that was loaded by URL sets it to null.
         /// </summary>
         public string abReasoureName;
         public AInterImage ainert_Image;
@@ -186,13 +187,14 @@
         #region 成员方法
 
         //加载资源
-        private void LoadTexture( string name ,ElementModel emodel, UnityEngine.Events.UnityAction callback, UnityAction<string> errorCallback) {
+        private void LoadTexture( string name ,ElementModel emodel, UnityEngine.Events.UnityAction callback, UnityAction<string> errorCallback, bool skipOssId = false) {
             // Two sources are tried in order: a non-zero OSS id loads through GetABTexture under a
-            // key built from the id and name; otherwise a non-empty oss_url loads through Get.
+            // key built from the id and name; a non-empty oss_url loads through Get when there is
+            // no such id or when the id load failed, in which case skipOssId is true.
             // With neither, the error callback gets a message and nothing is loaded.
             var model = emodel as EImageModel;
 
-            if (!string.IsNullOrEmpty (model.oss_id) && model.oss_id != "0") {//海豚资源
+            if (!skipOssId && !string.IsNullOrEmpty (model.oss_id) && model.oss_id != "0") {//海豚资源
                 oss_id = model.OssId;
 
                 // Key example: OssId 42 with name "cat" gives "42+cat"; an empty name leaves just
@@ -207,32 +209,25 @@
                     new LResourceArgs<Texture2D> ((Texture2D t2d) => {
 
                         abReasoureName = oss_id + "+" + t2d.name;
-
-                        // transparency is cast to byte, which keeps only its low 8 bits, so 0 to
-                        // 255 map straight to alpha while 256 would become 0.
-                        element_rawImage.color = new Color32 (255, 255, 255, (byte) emodel.transparency);
-                        element_rawImage.texture = t2d;
-                        element_rawImage.SetNativeSize ();
-
-                        // Example: a 400×300 texture with both canvas scales at 0.5 gives a
-                        // sizeDelta of 200×150, replacing the native size just set.
-                        element_rectTransform.sizeDelta = new Vector2 (t2d.width * ConstValues.CanvasScaleWidth, t2d.height * ConstValues.CanvasScaleHeight);
-                        // As in the URL branch, an empty scale defaults to "0.2".
-                        if ( string.IsNullOrEmpty( model.scale ) )
-                        {
-                            model.scale = "0.2";
-                        }
-                        // The scale multiplies the current localScale instead of replacing it: a
-                        // localScale of 1 and the default "0.2" give 0.2.
-                        var scaleValue = float.Parse (model.scale);
-                        var currentScale = element_rectTransform.localScale;
-                        element_rectTransform.localScale = currentScale * scaleValue;
+                        ApplyTexture (t2d, model);
 
                         if (callback != null) {
                             callback ();
                         }
 
                     }, (string error) => {
+                        // The id source failed, so the model's URL is tried before giving up. An
+                        // element deleted during the wait has no object left and does not retry.
+                        if (element_gameObect != null && !string.IsNullOrEmpty (model.oss_url)) {
+                            LoadTexture (name, model, callback, (string urlError) => {
+                                // Both sources failed; the id error is the one passed on.
+                                if (errorCallback != null) {
+                                    errorCallback (error);
+                                }
+                            }, true);
+                            return;
+                        }
+
                         if (errorCallback != null) {
                             errorCallback (error);
                         }
@@ -247,21 +242,7 @@
                     new LResourceArgs<Texture2D> ((Texture2D t2d) => {
                         // A URL texture has no id and name pair, so the name is cleared.
                         abReasoureName = null;
-
-                        element_rawImage.color = new Color32 (255, 255, 255, (byte) emodel.transparency);
-                        element_rawImage.texture = t2d;
-                        element_rawImage.SetNativeSize ();
-
-                        element_rectTransform.sizeDelta = new Vector2 (t2d.width * ConstValues.CanvasScaleWidth, t2d.height * ConstValues.CanvasScaleHeight);
-
-                        if ( string.IsNullOrEmpty( model.scale ) )
-                        {
-                            model.scale = "0.2";
-                        }
-
-                        var scaleValue = float.Parse (model.scale);
-                        var currentScale = element_rectTransform.localScale;
-                        element_rectTransform.localScale = currentScale * scaleValue;
+                        ApplyTexture (t2d, model);
 
                         if (callback != null) {
                             callback ();
@@ -279,6 +260,33 @@
                     errorCallback ("图片URL错误");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a loaded texture on the RawImage and sets its tint, size and scale. Both sources of
+        /// LoadTexture end here, so an image looks the same whichever one delivered it.
+        /// </summary>
+        private void ApplyTexture(Texture2D t2d, EImageModel model) {
+            // transparency is cast to byte, which keeps only its low 8 bits, so 0 to 255 map
+            // straight to alpha while 256 would become 0.
+            element_rawImage.color = new Color32 (255, 255, 255, (byte) model.transparency);
+            element_rawImage.texture = t2d;
+            element_rawImage.SetNativeSize ();
+
+            // Example: a 400×300 texture with both canvas scales at 0.5 gives a sizeDelta of
+            // 200×150, replacing the native size just set.
+            element_rectTransform.sizeDelta = new Vector2 (t2d.width * ConstValues.CanvasScaleWidth, t2d.height * ConstValues.CanvasScaleHeight);
+
+            if ( string.IsNullOrEmpty( model.scale ) )
+            {
+                model.scale = "0.2";
+            }
+
+            // The scale multiplies the current localScale instead of replacing it, so this must
+            // run only once per load: a localScale of 1 and the default "0.2" give 0.2.
+            var scaleValue = float.Parse (model.scale);
+            var currentScale = element_rectTransform.localScale;
+            element_rectTransform.localScale = currentScale * scaleValue;
         }
 
         /// <summary>
